The accessory page always carries the same five lists. A derived configurator factory chooses which pages its graph has, but cannot leave out an accessory list its products do not need, such as the RCoax one, or add its own, without rebuilding the whole page. Let each factory decide which accessory lists the page offers and in what order. Factories that say nothing must keep today's five lists in today's order.

CreateAccessoryPage adds the AccessoryPage composition under root and then makes five AddList calls with literal names: CableList, SmallPartList, PowerSupplyList, RcoaxAccessoryList and PlugsList. The method returns nothing and keeps the composition in a local variable, so a derived class gets the whole set or does not call the builder at all. That sits awkwardly beside CreatePages, whose purpose is to let the derived class decide the layout. The five calls differ only in the name they pass, so the choice of lists is really data that happens to be written out as statements.

I want that data in a protected virtual property, AccessoryListNames, which returns the five names by default, with the page builder looping over it. A boolean parameter for the RCoax list would cover only one omission and would need a sibling for the next one. A params argument for extra names would allow additions but no omissions. Returning the composition would also help only with additions. An overridable sequence covers leaving out, adding and reordering, and the builder's signature stays as it is. The factory that calls CreateAccessoryPage(model, root) today therefore compiles unchanged and, with no override, gets the same page.

Take a factory that does not override the property. Under the present lines its page gets CableList, SmallPartList, PowerSupplyList, RcoaxAccessoryList and PlugsList, in that order, and the loop makes the same five calls with the same parent and ModelInitializer. Now take a factory that wants no RCoax accessories. At present it still gets all five. With an override that filters RcoaxAccessoryList out of the base names, it gets CableList, SmallPartList, PowerSupplyList and PlugsList. One that concatenates a name to the base sequence gets six lists, its own last.

An override that returns an empty sequence yields an AccessoryPage with no lists, which is a reasonable reading of that choice. Returning null makes the loop throw, and I leave it that way because it is a programming mistake in the derived class. A repeated name leads to two AddList calls with the same name and parent. What the helper does with that still has to be checked, so the property's comment asks for each name once. A new name probably also needs support in the model initializer and the view before it shows anything useful, and that belongs to whoever introduces it. The builder's summary speaks of five lists, so it has to describe the default instead.

A test should pin down the default first: a factory without an override produces exactly the five names in the present order under AccessoryPage. A second test factory that drops RcoaxAccessoryList and appends one name should show that the omitted list is absent, the appended one comes last, and the others keep their relative order. The default getter builds a fresh array on each read, so a derived class that alters what it receives cannot affect another factory.

@@ -35,6 +35,25 @@
         /// the implementation calls on root determine which pages the graph contains.
         /// </summary>
         protected abstract void CreatePages(IGraph model, UserSelectionConfiguratorComposition root);
+        /// <summary>
+        /// Names of the list options CreateAccessoryPage adds, in the order it adds them. A derived
+        /// class can override this to leave lists out, reorder them or append its own to the base
+        /// names. Each name should occur only once.
+        /// </summary>
+        protected virtual IEnumerable<string> AccessoryListNames
+        {
+            get
+            {
+                return new[]
+                {
+                    "CableList",
+                    "SmallPartList",
+                    "PowerSupplyList",
+                    "RcoaxAccessoryList",
+                    "PlugsList"
+                };
+            }
+        }
 
         /// <summary>
         /// Creates the single IwlanModelInitializer that every option and list in this factory is
@@ -69,19 +88,19 @@
         }
 
         /// <summary>
-        /// Adds AccessoryPage under root with five list options directly beneath it. Unlike the
-        /// other pages, it has no sub-compositions and no scalar options.
+        /// Adds AccessoryPage under root with one list option directly beneath it for each entry of
+        /// AccessoryListNames, five unless a derived class overrides it. The page has no
+        /// sub-compositions and no scalar options.
         /// </summary>
         protected void CreateAccessoryPage(IGraph model, UserSelectionConfiguratorComposition root)
         {
             var accessoryComposition = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "AccessoryPage", root);
             // List options take only the model, a name, the parent and ModelInitializer. They get
             // neither the trailing flag nor the integer pair the option helpers receive.
-            UserSelectionConfiguratorCompositionHelper.AddList(model, "CableList", accessoryComposition, ModelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddList(model, "SmallPartList", accessoryComposition, ModelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddList(model, "PowerSupplyList", accessoryComposition, ModelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddList(model, "RcoaxAccessoryList", accessoryComposition, ModelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddList(model, "PlugsList", accessoryComposition, ModelInitializer);
+            foreach (var listName in AccessoryListNames)
+            {
+                UserSelectionConfiguratorCompositionHelper.AddList(model, listName, accessoryComposition, ModelInitializer);
+            }
         }
 
         /// <summary>
